When Show is called while a loader is already on screen, a second dialog opens on top of the first. Hide then closes only the newest one, so the older spinner stays up, and a loader that cannot be cancelled blocks the screen for good. There should only ever be one loader: a further Show on the same screen changes its message and whether it can be cancelled, a Show on another screen moves it there, and a single Hide clears it. A loader left over from a destroyed screen must not get in the way, and a failed dismiss should be logged.

The trouble starts in the callback that Show gives to RunOnUiThread. It creates a builder, assigns the result of Create to the dialog field and shows it, whatever the field held before. If the earlier dialog is still showing, nothing dismisses it; the only reference this class has to it is simply overwritten.

Hide then looks at the same field. It checks that dialog is not null and that IsShowing is true, and dismisses that one object. The comment on the field says as much: each Show replaces the dialog and Hide acts only on the latest. So every overlapping Show leaves behind a window that the service can no longer reach.

Take Show("Loading"), Show("Saving"), Hide(), all with isCancellable left at false. Under the present lines the first call puts up a "Loading" dialog, the second puts a "Saving" dialog over it, and Hide dismisses "Saving". "Loading" is then uncovered and stays. A second Hide does not help, because the field still points at the "Saving" dialog, whose IsShowing is now false. The user cannot cancel the remaining one either, since it was built with SetCancelable(false).

With the new lines the same sequence opens one dialog. The second Show finds it visible on the same activity, sets its text to "Saving" and returns before any builder is created. Hide dismisses that dialog and the screen is free. An extra Hide finds a null field and does nothing.

I considered counting calls, so that the loader closes only when every Show has had its Hide. That would change what Hide means today: one call closes the dialog it knows about. Any caller that shows twice and hides once would get a stuck spinner again, this time by design. Letting the latest Show win and a single Hide clear everything stays closer to the current contract.

Another option is to dismiss the old dialog and build a fresh one on every Show. That also fixes the orphan, but a sequence of progress messages would flicker as windows close and open. Updating in place is calmer for the user and needs only a reference to the message view, so I keep textView in a field beside the dialog. Dismiss and rebuild remains the path for the case where reuse is impossible.

That case is a change of activity. A dialog belongs to the window of the activity it was built with, so if Show runs with a different current activity, changing the text of the old dialog would alter something behind the screen the user is looking at. I therefore remember the activity together with the dialog and reuse only when it is the same one. Otherwise the old dialog is dismissed first and a new one opens on the current activity, so going back does not reveal a forgotten spinner.

Dismissing the older dialog from Show brings in a risk that Show does not have now. The activity that owned it may already be destroyed, and dismissing a dialog whose window has gone can throw. The shared dismiss routine therefore skips Dismiss when the owner reports IsDestroyed, and still clears the fields, so the stale dialog is forgotten and the new one can open. Hide goes through the same routine and gains the same protection.

A dismiss may still fail for some other reason, and an exception thrown inside a posted callback does not reach a try block around the RunOnUiThread call. The routine therefore catches the exception itself and sends its message to the analytics service, which is how the header describes errors in Show and Hide. The fields are cleared in a finally block, so a failed dismiss cannot prevent the next Show from building its dialog.

The cancel setting has to follow the latest Show as well. Today the topmost dialog always carries the isCancellable value of the newest call, and a reused dialog must do likewise, or a later Show(text, true) would leave the user without a way out. Calling SetCancelable on the dialog covers the back button. The builder additionally turns on cancelling by a tap outside when the dialog is cancellable, so I do the same on reuse; when the value is false, SetCancelable(false) disables both.

The views are still built before the callback, on the calling thread, which means that a Show that ends up reusing the dialog throws away a small layout. I accept that. The decision whether to reuse depends on IsShowing and on fields that are only touched on the UI thread, so it has to be made inside the callback. Moving the construction there too would take its failures out of reach of the error handling in Show, for the sake of a few short-lived views.

Width needs no new code. The window's attributes are set to WrapContent in both directions after the first Show, and they stay in force while the window lives. A longer message on the reused dialog therefore makes the row wider and the window follows. I note this in the comment there, because the sizing now matters for more than the initial text.

Some comments would become false and have to change with the behaviour. The header says that Show always creates a dialog, the field's summary says that each Show replaces it, and the CancelEvent summary ties cancelling to the dialog as it was shown, while after this it depends on the most recent Show. I also add summaries to Show and Hide, because the rule that one Hide undoes any number of Shows is something a caller should not have to work out from the body.

Tests would have to run on a device or emulator, since all of this rests on real dialogs. They should pin down that two Shows followed by one Hide leave no dialog visible, that the second text appears in the first dialog, and that switching isCancellable from false to true makes the back button raise CancelEvent. Two more are worth having: a Show from a second activity closes the first activity's dialog, and a Show after the owning activity is destroyed still opens a new one. A cancelled dialog followed by Show should also yield a fresh dialog, because IsShowing is false by then and the reuse check fails.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal loading dialog with a spinner and a message on the current activity, and dismisses
- * it later. Show builds the views on the calling thread, then posts creating and showing the
- * AlertDialog to the UI thread and stores it in the dialog field. Hide posts a dismiss of whatever
- * dialog that field holds. A user cancel of the dialog is passed on to the CancelEvent handler.
+ * it later. At most one dialog is open at a time. Show builds the views on the calling thread and
+ * leaves the rest to the UI thread: a dialog already visible on the current activity only gets the
+ * new message and cancel setting, otherwise any older dialog is dismissed and a new AlertDialog is
+ * created and stored in the dialog field. Hide dismisses that one dialog, however many times Show
+ * was called. A user cancel of the dialog is passed on to the CancelEvent handler.
  * Exceptions in Show and Hide are caught and their message is sent to the analytics service rather
  * than thrown.
  */
@@ -22,14 +24,25 @@
     {
         private readonly IFirebaseAnalyticsService _analyticsService;
         /// <summary>
-        /// Holds the dialog from the latest Show; each Show replaces it, and Hide acts only on that
-        /// one.
+        /// The only dialog this service has open, or null. It is reused by a Show on the same
+        /// activity and may also be one that the user has cancelled. Like the two fields below, it
+        /// is only touched on the UI thread.
         /// </summary>
         private Android.App.AlertDialog dialog;
 
         /// <summary>
+        /// The text view inside the dialog, kept so that a later Show can change the message.
+        /// </summary>
+        private TextView messageView;
+
+        /// <summary>
+        /// The activity the dialog was built with; the dialog can only be reused there.
+        /// </summary>
+        private Android.App.Activity dialogActivity;
+
+        /// <summary>
         /// Raised with a null sender and empty args when the dialog is cancelled, so in practice
-        /// only for dialogs shown with isCancellable set to true.
+        /// only when the latest Show had isCancellable set to true.
         /// </summary>
         public EventHandler CancelEvent { get; set; }
 
@@ -40,6 +53,11 @@
             _analyticsService = Mvx.IoCProvider.Resolve<IFirebaseAnalyticsService>();
         }
 
+        /// <summary>
+        /// Shows the loader with the given message. If it is already visible on the current
+        /// activity, its message and cancel setting are changed in place; if it is visible on
+        /// another activity, it is closed there and opened on the current one.
+        /// </summary>
         public void Show(string text, bool isCancellable = false)
         {
             try
@@ -95,21 +113,33 @@
                 layout.AddView(progressBar);
                 layout.AddView(textView);
 
-                // The method returns before this runs, so the dialog field is only set once the UI
-                // thread handles it.
+                // Called from another thread, the method returns before this runs. Whether a dialog
+                // can be reused is therefore decided in here, where the fields are up to date.
                 context.RunOnUiThread(() =>
                 {
+                    if (TryUpdateDialog(context, text, isCancellable))
+                    {
+                        // The views built above are not needed in this case.
+                        return;
+                    }
+
+                    // Closes a dialog left on another activity, which Hide could not reach once
+                    // the field is replaced.
+                    DismissDialog();
+
                     var dialogBuilder = new Android.App.AlertDialog.Builder(context);
                     dialogBuilder.SetCancelable(isCancellable);
                     dialogBuilder.SetView(layout);
                     dialog = dialogBuilder.Create();
+                    messageView = textView;
+                    dialogActivity = context;
                     dialog.Show();
                     dialog.CancelEvent += Dialog_CancelEvent;
                     if (dialog.Window != null)
                     {
                         // Copies the window's current attributes and changes only width and
                         // height, so the dialog wraps the row instead of using the default dialog
-                        // width.
+                        // width. This also lets it resize when a later Show changes the message.
                         var param = new Android.Views.WindowManagerLayoutParams();
                         param.CopyFrom(dialog.Window.Attributes);
                         param.Width = ViewGroup.LayoutParams.WrapContent;
@@ -125,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the loader if it is visible. One call is enough, no matter how many times Show
+        /// was called before.
+        /// </summary>
         public void Hide()
         {
             try
@@ -132,20 +166,63 @@
                 // IsShowing is checked on the UI thread, after any Show posted before, so a Show
                 // whose callback had not run yet is dismissed too.
                 var activity = CrossCurrentActivity.Current.Activity;
-                activity.RunOnUiThread(() =>
-                                       {
-                                           // The null check covers Hide before any Show, and
-                                           // IsShowing skips a dialog that was already dismissed
-                                           // or cancelled.
-                                           if (dialog != null && dialog.IsShowing)
-                                           {
-                                               dialog.Dismiss();
-                                           }
-                                       });
+                activity.RunOnUiThread(() => DismissDialog());
             }
             catch (Exception ex)
             {
                 _analyticsService.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the visible dialog the new message and cancel setting. Returns false when no dialog
+        /// is showing or it belongs to another activity, so a new one is needed. Runs on the UI
+        /// thread.
+        /// </summary>
+        private bool TryUpdateDialog(Android.App.Activity activity, string text, bool isCancellable)
+        {
+            if (dialog == null || !dialog.IsShowing || dialogActivity != activity)
+            {
+                return false;
+            }
+
+            messageView.Text = text;
+            dialog.SetCancelable(isCancellable);
+            if (isCancellable)
+            {
+                // The builder does this for a new cancellable dialog, so a reused one reacts to a
+                // tap outside in the same way.
+                dialog.SetCanceledOnTouchOutside(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses the dialog if it is still showing and forgets it. Runs on the UI thread.
+        /// </summary>
+        private void DismissDialog()
+        {
+            try
+            {
+                // The null check covers a call before any Show, and IsShowing skips a dialog that
+                // was already cancelled. The window of a destroyed activity is gone, and
+                // dismissing its dialog could throw.
+                if (dialog != null && dialog.IsShowing && !dialogActivity.IsDestroyed)
+                {
+                    dialog.Dismiss();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here because the try blocks in Show and Hide do not cover posted work.
+                _analyticsService.LogError(ex.Message);
+            }
+            finally
+            {
+                dialog = null;
+                messageView = null;
+                dialogActivity = null;
             }
         }
 
